The search window promises that Enter confirms the chosen row, but it can't really be worked without the mouse. While typing in the search box there is no way to move through the rows listed. Once the focus is in the list, Enter goes down a row instead of confirming, typing does not reach the search, and Tab walks the cells. Tab also visits the list, the search box and the buttons in an odd order. A user should be able to search, pick a row and confirm entirely from the keyboard. What callers receive must stay as it is.

The class summary describes a simple flow: type something, the rows narrow, confirm with Enter or a double click, and the caller gets the row. The first and last steps work from the keyboard when the focus is in the search box, because `AcceptButton` is `btnConfirmar`. The middle step, picking a row other than the current one, is missing. In a single-line text box Up and Down only shift the caret, and nothing passes them on to the list, so the user reaches for the mouse or tabs away.

Tabbing away is not much better. The controls are added as `grid`, `pnTopo`, `pnBotoes`, and WinForms hands out tab indexes in the order of adding. So Tab goes from the search panel to the buttons, and the list comes only after wrapping round. Inside the list a `DataGridView` by default uses Tab to go from cell to cell, which on a read-only list of whole rows is a long walk that helps nobody.

The worst surprise is Enter in the list. The grid treats Enter as one of its own input keys and moves to the next row, so the form's accept button never hears of it. With five rows and the row at index 2 current, Enter today leaves the window open with index 3 current. A user who then clicks Confirmar without looking gets the wrong record. With the new handling the same key calls `Choose` while index 2 is still current, and the window closes with that row.

`KeyPreview` is already true in the constructor, so the form sees each key before the focused control does. That settles where the behaviour belongs: overrides of `OnKeyDown` and `OnKeyPress` on the form. Separate handlers on the text box and on the grid would also work, but the rule would be split between two controls when it is really about the window as a whole. Overriding also keeps the `KeyDown` and `KeyPress` events, since both overrides end in the base call.

In the search box I take only bare Up, Down, Page Up and Page Down. Comparing the whole `KeyData` means that a combination with Shift, Ctrl or Alt falls through untouched, and Left, Right, Home and End keep serving the text. The focus stays in the box, so the user can move two rows, type another letter and move again. Enter there needs nothing new, because it already presses Confirmar.

Moving a row means setting the grid's `CurrentCell`, which in full-row selection also selects the row and scrolls it into view. I considered moving the focus to the grid on the first Down and letting it do the rest, but then the next letter typed would no longer be in the box. `Choose` asks `query.Current(grid)` for the row. That probably reads either the current or the selected row, and the two agree after this assignment, though it is worth checking in the query class.

I do not assume that every row of the grid is on view. The narrowing is done by the query object, and whether it rebinds the rows or hides some of them is its own affair. Assigning `CurrentCell` to a hidden row throws, so each step asks the row collection for the next or previous visible row. The cost is a small loop for a page, which is nothing for the fifteen or so rows that a window this size displays.

The edges follow from that loop. From index 0 of a five-row list, Down goes to index 1, where today it stays at 0. Page Down with twelve rows fully displayed asks for eleven steps, keeping one row of overlap, and in the five-row list it stops at index 4. Up on the first row finds no earlier one and leaves the cell alone. An empty list does nothing at all. If the list has rows but no current cell, Down starts at the first visible row, in the first visible column. Otherwise the column is kept, so the list does not jump sideways.

For typing while the list has the focus, I send the character to the end of the search text and put the focus in the box with the caret after it. With "ban" in the box, pressing c in the list leaves the search as it was today, and afterwards makes it "banc". Backspace turns "ban" into "ba", and on an empty box it does nothing. Because the text is assigned through the box itself, the list narrows just as it does for ordinary typing. Other control characters, such as the one Ctrl+C produces, are left to the grid, so copying from it still works.

Alt needs a little care. A character pressed with Alt alone also arrives as a key press, and swallowing Alt+Space would take away the window's system menu. So I skip the case where Alt is the only modifier. Ctrl and Alt together is how AltGr appears, and on many keyboards that types real characters, so it must still reach the search.

For Tab, I set `StandardTab` on the grid so the key leaves the list, and I give the three areas explicit indexes: search, list, buttons. Reordering the `Controls.Add` calls would give the same tab order, but docking depends on that order too, and the filled grid could end up beneath the panels. Explicit indexes touch nothing but the focus. The opening focus does not depend on them as far as the constructor goes, but I would confirm that the search box still has it when the window opens.

Callers build the window, call `Confirmed()` and then read `ID` or `RetornaCampo`; none of those signatures or results move, and the only difference is how the user reaches a row. A test should show the form with a handful of rows and pin down four things: Down from the box followed by Enter returns the second row, Enter in the list returns the row it was on, Page Down stops at the last row, and a letter typed in the list ends up in the search text. Tab order is best checked by hand.

@@ -13,6 +13,8 @@
     /// the columns added, narrows them to those containing what is typed in the search box, and
     /// on Confirmar (Enter, double click) gives the chosen row: ID is its first column's value,
     /// RetornaCampo any of its fields. Confirmed() shows the window and tells whether a row was chosen.
+    /// It can be worked by keyboard alone: the arrows and Page Up/Down typed in the search box move
+    /// through the list, and what is typed in the list goes to the search box.
     /// </summary>
     public class AdvancedQuery : Form
     {
@@ -40,6 +42,7 @@
             Text = "Pesquisa - " + queryName;
             ClientSize = new Size(640, 420);
             StartPosition = FormStartPosition.CenterParent;
+            // OnKeyDown and OnKeyPress see the keys before the search box and the list do.
             KeyPreview = true;
 
             Label lblPesquisa = new Label { Text = "Pesquisar:", AutoSize = true, Location = new Point(8, 11) };
@@ -71,11 +74,16 @@
             grid.RowHeadersVisible = false;
             grid.MultiSelect = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.StandardTab = true;
             grid.DoubleClick += (s, e) => Choose();
 
             Controls.Add(grid);
             Controls.Add(pnTopo);
             Controls.Add(pnBotoes);
+            // The order of adding is the docking's; Tab goes search box, list, buttons.
+            pnTopo.TabIndex = 0;
+            grid.TabIndex = 1;
+            pnBotoes.TabIndex = 2;
             AcceptButton = btnConfirmar;
             CancelButton = btnCancelar;
         }
@@ -120,11 +128,86 @@
             return chosen != null;
         }
 
+        /// <summary>
+        /// In the search box the arrows and Page Up/Down move the list's current row; in the
+        /// list Enter confirms that row instead of going to the next one.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (txtPesquisa.Focused)
+                e.SuppressKeyPress = MoveByKey(e.KeyData);
+            else if (grid.Focused && e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Choose();
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>What is typed in the list goes to the end of the search text; Backspace takes its last character.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Alt alone is for the window's menu; Ctrl+Alt is AltGr, which types characters.
+            if (grid.Focused && ModifierKeys != Keys.Alt)
+            {
+                string text = txtPesquisa.Text;
+                if (!char.IsControl(e.KeyChar))
+                    text += e.KeyChar;
+                else if (e.KeyChar == '\b' && text != "")
+                    text = text.Substring(0, text.Length - 1);
+                if (text != txtPesquisa.Text)
+                {
+                    txtPesquisa.Focus();
+                    txtPesquisa.Text = text;
+                    txtPesquisa.Select(text.Length, 0);
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyPress(e);
+        }
+
         private void Choose()
         {
             chosen = query.Current(grid);
             if (chosen != null)
                 DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Moves the list's current row for an arrow or Page key; false for any other key.</summary>
+        private bool MoveByKey(Keys key)
+        {
+            int page = Math.Max(1, grid.DisplayedRowCount(false) - 1);
+            switch (key)
+            {
+                case Keys.Up: MoveRow(-1); return true;
+                case Keys.Down: MoveRow(1); return true;
+                case Keys.PageUp: MoveRow(-page); return true;
+                case Keys.PageDown: MoveRow(page); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>Moves the current row by offset visible rows, stopping at the first or last one.</summary>
+        private void MoveRow(int offset)
+        {
+            DataGridViewCell cell = grid.CurrentCell;
+            int start = cell == null ? -1 : cell.RowIndex;
+            int row = start;
+            for (int left = Math.Abs(offset); left > 0; left--)
+            {
+                int next = offset > 0
+                    ? grid.Rows.GetNextRow(row, DataGridViewElementStates.Visible)
+                    : grid.Rows.GetPreviousRow(row, DataGridViewElementStates.Visible);
+                if (next == -1)
+                    break;
+                row = next;
+            }
+            if (row == start)
+                return;
+            int column = cell == null
+                ? grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index
+                : cell.ColumnIndex;
+            grid.CurrentCell = grid[column, row];
+        }
     }
 }
